The story tests check that saved story state survives a reload in two places: after the town scene of M_1_2 and after M_3_1. Nothing checks a save taken straight after the sister's scene in the house, while M_1_2 has been taken but not yet played. A save made there must keep M_1_1 finished without playing the sister's scene again, and the town scene must still follow when the player walks up. The reload steps are also copied by hand in each save test, and the copies have already drifted apart.

Two tests already cover save and reload. The M_1_2 step test saves in the town, calls `DataManager.I.LoadData(0)`, enters Play, waits 40 frames, calls `ResetSighting()` and takes the new `PlayerControl.Instance`. The M_3_1 test does the same but leaves out `ResetSighting()`. The missing case is the earliest story point that has a save: M_1_1 is Awarded, M_1_2 is PickUped at step 0, and the assistant's load data puts k10003 in WO_T1 as LoadAndActive. If the step, the assistant's load data or the mission states were not restored, either the sister would talk again or the town scene would never start. Neither existing test would notice.

I am adding a test for that point and pulling the reload sequence into one helper, so that all three save tests reload the same way. The helper asserts that `LoadData(0)` succeeds, loads "Play", runs 40 frames, resets the sighting flag and returns the new player. I leave `SaveData` in each test because the M_3_1 test checks `currData.missions` between the save and the load. That check has to stay exactly where it is.

The M_3_1 test gains a `ResetSighting()` call after its reload, which it does not make today. `NewGame` and the M_1_2 reload both clear that flag before the player moves. The M_3_1 test only inspects state after reloading and never walks, so clearing a sighting left over from before the reload affects none of its checks. It only makes the three reloads behave alike. I prefer this to giving the helper a switch, because a switch would keep the drift in place.

The new test runs `PlayM11`, saves under "house", reloads, and pins down the state the house scene leaves behind. The area is WO_T1_H4_L1 and the player is back at `tY` 12, the row `PlayM11` asserts the player stands on. M_1_1 is Awarded and M_1_2 is PickUped at step 0. k10003 is loaded and active in WO_T1, and `Mission.storying` is null. To show the sister's scene does not replay, it runs 30 frames and asserts that no dialog window is open. Today the sister walks over and dialog 41011 opens as soon as the player reaches row 12. After a correct reload nothing may open.

Then the test calls `PlayM12Town(pc)` on the reloaded player. That helper walks up from row 12 to 14, goes through the back door to the town at 25,30, waits for the assistant to walk off at row 26, and waits for M_1_2 to reach step 1 with no story running. After it, k10003's area must be WO_F1_A1, the same result the existing town test asserts. With that, each story boundary up to the route has a save test. The house save leads to the town scene, the town save leads to the route scene, and the M_3_1 save keeps everything Awarded.

Take a save right after `PlayM11`. Under the present file no test checks this case at all. With the new test, the reload must show `StepOf(M12)` as 0 and `UIDialogMenu.opening` false after 30 frames. `PlayM12Town` must then end with `StepOf(M12)` at 1. If the reload lost M_1_1's Awarded state, M_1_1 would read PickUped and the first state assertion would fail. If it lost the step, the step check would fail before the walk begins. For the M_3_1 save, the helper call replaces the four hand-written lines and the assertions that follow are unchanged: area WO_F1_A1, `tX` 48, every mission Awarded, both NPCs inactive.

I make no change to the other assertions in the existing tests. The M_1_2 step test keeps every check after its reload. Only the sequence before those checks moves into the helper, and that sequence is identical to what the helper does. No check is dropped or loosened.

I am not asserting the sister's tile after the reload. `PlayM11` proves she walks back to 10,10, but whether the saved load data puts her there or at a default spot probably depends on what the NPC load data stores for k10001. That still has to be checked before it is pinned down. The player's row, the mission states and the step are all already asserted after reloads in the existing tests, so I rely on those.

@@ -34,6 +34,16 @@
     static void ResetSighting()
     {
         typeof(FightSearch).GetProperty("waiting").GetSetMethod(true).Invoke(null, new object[] { false });
+    }
+
+    /// <summary>Reads the save in slot 0 back and enters Play again, as after a restart; returns the new player.</summary>
+    static PlayerControl ReloadPlay()
+    {
+        Assert.True(DataManager.I.LoadData(0));
+        LoadSceneManager.Instance.LoadSceneByName("Play");
+        StandIn.Frames(40);
+        ResetSighting();
+        return PlayerControl.Instance;
     }
 
     static readonly System.Collections.Generic.List<string> logs = new System.Collections.Generic.List<string>();
@@ -338,10 +348,7 @@
         Assert.True(RunUntil(() => Active("BtnSaveData")), "save screen");
         Assert.True(DataManager.I.SaveData("story"));
         Assert.Contains(DataManager.I.currData.missions, m => m.hashId == M31 && m.state == Mission.Awarded);
-        Assert.True(DataManager.I.LoadData(0));
-        LoadSceneManager.Instance.LoadSceneByName("Play");
-        StandIn.Frames(40);
-        pc = PlayerControl.Instance;
+        pc = ReloadPlay();
         Assert.Equal(GameAreaType.WO_F1_A1, TransferManager.Instance.currGameArea);
         Assert.Equal(48, pc.tX);
         foreach (int id in new[] { M11, M12, M21, M22, M31 })
@@ -357,11 +364,7 @@
         PlayM11(pc);
         PlayM12Town(pc);
         Assert.True(DataManager.I.SaveData("town"));
-        Assert.True(DataManager.I.LoadData(0));
-        LoadSceneManager.Instance.LoadSceneByName("Play");
-        StandIn.Frames(40);
-        ResetSighting();
-        pc = PlayerControl.Instance;
+        pc = ReloadPlay();
         Assert.Equal(GameAreaType.WO_T1, TransferManager.Instance.currGameArea);
         Assert.Equal(25, pc.tX);
         Assert.Equal(30, pc.tY);
@@ -374,4 +377,26 @@
         Assert.Equal(Mission.Awarded, M(M12).state);
         Assert.True(RunUntil(() => OnDialog("k41021_")), "M_2_1 dialog " + Logs());
     }
+
+    [Fact]
+    public void Story_M_1_1_TheFinishedSceneIsKeptInTheSaveAndTheTownSceneFollowsAfterLoading()
+    {
+        PlayerControl pc = NewGame();
+        PlayM11(pc);
+        Assert.True(DataManager.I.SaveData("house"));
+        pc = ReloadPlay();
+        Assert.Equal(GameAreaType.WO_T1_H4_L1, TransferManager.Instance.currGameArea);
+        Assert.Equal(12, pc.tY);
+        Assert.Equal(Mission.Awarded, M(M11).state);
+        Assert.Equal(Mission.PickUped, M(M12).state);
+        Assert.Equal(0, StepOf(M12));
+        Assert.Equal(LoadState.LoadAndActive, Load("k10003").loadState);
+        Assert.Equal(GameAreaType.WO_T1, Load("k10003").areaType);
+        Assert.Null(Mission.storying);
+        // the sister's scene is not played again
+        StandIn.Frames(30);
+        Assert.False(MonoSingleton<UIDialogMenu>.Instance.opening, "dialog after loading " + LabText());
+        PlayM12Town(pc);
+        Assert.Equal(GameAreaType.WO_F1_A1, Load("k10003").areaType);
+    }
 }
